The tests check each view control on its own: the level filter, the thread filter, search and the saved selection. Nothing checks how they behave together. Nobody confirms that a level filter and a thread filter narrow the view jointly, in either order. Nobody confirms that search and the saved selection respect the thread filter, or that a selection hidden by a filter comes back when the filter is relaxed. Nobody confirms that the unparsed line sits under thread 0. The month table in the date parser is only sampled at March. These combined cases should be pinned down, because the viewer's users stack these controls constantly.

The fixture loaded by LoadBoth is small and fully known. The first file holds an ERROR line on thread 12, an unparsed line and an INFO line on thread 3. The second file holds a WARNING line on thread 7 and a DEBUG line on thread 3. Every existing test that loads that fixture changes exactly one control on it and reads the visible view back. LevelFilterKeepsAtOrAboveSeverity sets WARNING. ThreadFilterKeepsOneThreadOrAll sets thread 3 and then clears it with -1. SearchFindsNextVisibleMatch only varies the level. SavedSelectionFollowsFilterChanges only moves the level filter, to UNKNOWN and then to WARNING.

That leaves the interesting interactions unpinned. The view is recomputed from two independent filters. An implementation that forgets one filter when the other changes would pass every current test. For example, it might rebuild from the level filter alone whenever LevelFilter is set, silently dropping the thread filter. Search is only tested against a level-filtered view, so a search that walks all entries but reports visible indices would go unnoticed under a thread filter. The saved selection is only tested going from visible to hidden. Nothing asserts that it is still remembered and reappears once the filter loosens, and that is the whole point of saving it.

There is also an unstated fact in ThreadFilterKeepsOneThreadOrAll. Thread 0 is listed although no parsed line carries it. The only candidate is the unparsed line, so that line probably belongs to thread 0. No test ever filters on thread 0, so that claim is never exercised.

I am working in a test file, so the work is to add cases and sharpen existing ones, not to change LogData. I can only use what the tests already call: Load, NumberOfVisibleEntries, GetLogEntry, GetLogEntryLevel, GetLogEntryText, LevelFilter, ThreadIDFilter, ThreadIDs, Search, SaveDisplayIndex, GetSavedDisplayIndex and DateTimeParser.Parse. That is enough for everything above.

First I want a companion to the Messages helper. Messages reads messages through visible indices, but the unparsed entry is better identified by level and text. A Levels helper that maps the visible range through GetLogEntryLevel lets me assert the exact level sequence of the view. With it I can sharpen LevelFilterKeepsAtOrAboveSeverity: under INFO the view should be ERROR, WARNING, INFO in time order, and the DEBUG line and the unparsed line should both be absent. Today the test only checks WARNING by message, so the boundary at INFO, where DEBUG drops out, is untested.

For the combined filters I add a test on the thread-3 pair. Under INFO plus thread 3, only "mounted" should survive. "link flushed" is DEBUG and "link down: retrying" is on thread 12. Under WARNING plus thread 3 the view should be empty, with NumberOfVisibleEntries at 0. To catch an order-dependent rebuild, I apply the filters in both orders: thread first then level, and level first then thread. Finally I clear the thread filter while WARNING stays set. The view should then be the two WARNING-or-worse lines and not all four, which proves that clearing one filter keeps the other.

A second new test covers the unparsed line under thread 0. At the default level with ThreadIDFilter set to 0, nothing should be visible, because the only thread-0 entry is the UNKNOWN one and it is hidden by default. With LevelFilter at UNKNOWN as well, exactly one entry should show, of level UNKNOWN and text "not a log line". I use GetLogEntryText rather than Message, as OpenFileParsesEachLine already does for this line.

For search under a thread filter, the view at thread 3 is index 0 "mounted" and index 1 "link flushed". Search for "link" from 0 should give 1, a visible index and not the raw position. Search for "retrying" should give -1, because that entry is on thread 12 and hidden even though its text matches. Search for "mounted" from 1 should give -1, which confirms again that search does not wrap. The cases mirror the existing level-filter search test, so the two read as a pair.

The saved selection gets two extensions. In the existing test, after WARNING hides "mounted", I set LevelFilter back to DEBUG. DEBUG is the lowest parsed level and shows all four parsed lines, so "mounted" should again be at index 2. I assert the index itself rather than re-reading the message, so that a wrong but visible entry cannot pass. That test's comment describes only the hiding step, so I extend it to say that DEBUG brings the entry back.

A new test does the same for threads. I save index 3, which is "link flushed" on thread 3. Under thread 3 the saved index becomes 1. Under thread 7 it becomes -1, because the only visible entry there is "link weak". After clearing with -1 it returns to 3.

The date parser test checks March, an unknown month and the missing comma. An unknown name yields January, so a typo in the "Jan" entry of the parser's table could never be caught, and any other month besides March is equally untested. I add a loop over the twelve three-letter abbreviations, in the same form as "Mar". Each should map to months 1 through 12 with day 7 at 12:34:56 in 2021. This works because day 7 exists in every month. I also add a two-digit day at the very end of the year, "Dec 31,23:59:59". That gives 31 December 2021 at 23:59:59, which exercises a day that does not fit in a single character and the top of every time field.

Worked through on the fixture: today, setting LevelFilter to INFO after LoadBoth gives Messages of "link down: retrying", "link weak" and "mounted". The new Levels assertion expects ERROR, WARNING, INFO for the same view. Today, ThreadIDFilter 3 followed by LevelFilter WARNING is never tried. The new test expects 0 visible entries. A version that rebuilt only from the level would report 2 and fail.

I considered folding the combined cases into the existing single-filter tests. Keeping them separate keeps each existing test's name accurate and makes a failure name the interaction that broke. Every filter change in the new tests, except the first of the two filters set back to back, is followed by a read of the whole view or of a specific index, so intermediate states are checked and not just the final one. No existing assertion is loosened or removed.

Finally, the header comment says the tests change LevelFilter, ThreadIDFilter, Search and the saved selection to check how the view is recomputed. I extend it to say this happens alone and with both filters set at once, rewrapping the paragraph to the same width.

@@ -2,8 +2,9 @@
  * Exercises LogData and DateTimeParser against small log files written into a temporary folder.
  * Each test builds its own LogData and feeds it files through Load. It then reads back through the
  * visible-entry view while changing LevelFilter, ThreadIDFilter, Search and the saved selection,
- * to check how that view is recomputed. Lines follow a LEVEL: Mon D,HH:MM:SS.mmm: Component
- * [thread] : message layout, and a line that does not match is kept as an UNKNOWN entry.
+ * alone and with both filters set at once, to check how that view is recomputed. Lines follow a
+ * LEVEL: Mon D,HH:MM:SS.mmm: Component [thread] : message layout, and a line that does not match
+ * is kept as an UNKNOWN entry.
  */
 using System;
 using System.IO;
@@ -58,6 +59,12 @@
          return Enumerable.Range ( 0, data.NumberOfVisibleEntries ).Select ( i => data.GetLogEntry ( i ).Message ).ToArray ();
       }
 
+      private static LogEntryLevel [] Levels ( LogData data )
+      {
+         // Like Messages, but by level, so an UNKNOWN entry can be told apart from a parsed one.
+         return Enumerable.Range ( 0, data.NumberOfVisibleEntries ).Select ( i => data.GetLogEntryLevel ( i ) ).ToArray ();
+      }
+
       [Fact]
       public void OpenFileParsesEachLine ()
       {
@@ -110,6 +117,10 @@
          LogData data = LoadBoth ();
          data.LevelFilter = LogEntryLevel.WARNING;
          Assert.Equal ( new [] { "link down: retrying", "link weak" }, Messages ( data ) );
+
+         // INFO is the boundary where the DEBUG line drops out; the unparsed line stays hidden.
+         data.LevelFilter = LogEntryLevel.INFO;
+         Assert.Equal ( new [] { LogEntryLevel.ERROR, LogEntryLevel.WARNING, LogEntryLevel.INFO }, Levels ( data ) );
       }
 
       [Fact]
@@ -123,6 +134,44 @@
          // -1 clears the thread filter, so all four default-visible entries return.
          data.ThreadIDFilter = -1;
          Assert.Equal ( 4, data.NumberOfVisibleEntries );
+      }
+
+      [Fact]
+      public void LevelAndThreadFiltersCombine ()
+      {
+         LogData data = LoadBoth ();
+         // Thread 3 holds the INFO mounted line and the DEBUG link flushed line; INFO keeps only
+         // the first.
+         data.ThreadIDFilter = 3;
+         data.LevelFilter = LogEntryLevel.INFO;
+         Assert.Equal ( new [] { "mounted" }, Messages ( data ) );
+
+         // WARNING leaves nothing on thread 3.
+         data.LevelFilter = LogEntryLevel.WARNING;
+         Assert.Equal ( 0, data.NumberOfVisibleEntries );
+
+         // Clearing the thread filter keeps the level filter in force.
+         data.ThreadIDFilter = -1;
+         Assert.Equal ( new [] { "link down: retrying", "link weak" }, Messages ( data ) );
+
+         // Setting the level first and the thread second gives the same view.
+         LogData other = LoadBoth ();
+         other.LevelFilter = LogEntryLevel.INFO;
+         other.ThreadIDFilter = 3;
+         Assert.Equal ( new [] { "mounted" }, Messages ( other ) );
+      }
+
+      [Fact]
+      public void UnparsedLineBelongsToThreadZero ()
+      {
+         LogData data = LoadBoth ();
+         // The only thread 0 entry is the unparsed line, hidden at the default level.
+         data.ThreadIDFilter = 0;
+         Assert.Equal ( 0, data.NumberOfVisibleEntries );
+
+         data.LevelFilter = LogEntryLevel.UNKNOWN;
+         Assert.Equal ( new [] { LogEntryLevel.UNKNOWN }, Levels ( data ) );
+         Assert.Equal ( "not a log line", data.GetLogEntryText ( 0 ) );
       }
 
       [Fact]
@@ -143,16 +192,47 @@
       }
 
       [Fact]
+      public void SearchHonoursThreadFilter ()
+      {
+         LogData data = LoadBoth ();
+         // Thread 3 shows 0 mounted and 1 link flushed; the hit is reported as a visible index.
+         data.ThreadIDFilter = 3;
+         Assert.Equal ( 1, data.Search ( "link", 0 ) );
+         // The retrying line matches but sits on thread 12, so it is not found.
+         Assert.Equal ( -1, data.Search ( "retrying", 0 ) );
+         // Mounted lies before index 1 and the search does not wrap around.
+         Assert.Equal ( -1, data.Search ( "mounted", 1 ) );
+      }
+
+      [Fact]
       public void SavedSelectionFollowsFilterChanges ()
       {
          LogData data = LoadBoth ();
          // Index 2 is mounted; showing the UNKNOWN line shifts indices but the saved entry is
-         // still found, while WARNING hides it and the saved index becomes -1.
+         // still found, while WARNING hides it and the saved index becomes -1, and DEBUG shows
+         // it again at index 2.
          data.SaveDisplayIndex ( 2 );
          data.LevelFilter = LogEntryLevel.UNKNOWN;
          Assert.Equal ( "mounted", data.GetLogEntry ( data.GetSavedDisplayIndex () ).Message );
          data.LevelFilter = LogEntryLevel.WARNING;
          Assert.Equal ( -1, data.GetSavedDisplayIndex () );
+         data.LevelFilter = LogEntryLevel.DEBUG;
+         Assert.Equal ( 2, data.GetSavedDisplayIndex () );
+      }
+
+      [Fact]
+      public void SavedSelectionFollowsThreadFilter ()
+      {
+         LogData data = LoadBoth ();
+         // Index 3 is link flushed on thread 3: it is index 1 under thread 3, hidden under
+         // thread 7, and back at 3 once the thread filter is cleared.
+         data.SaveDisplayIndex ( 3 );
+         data.ThreadIDFilter = 3;
+         Assert.Equal ( 1, data.GetSavedDisplayIndex () );
+         data.ThreadIDFilter = 7;
+         Assert.Equal ( -1, data.GetSavedDisplayIndex () );
+         data.ThreadIDFilter = -1;
+         Assert.Equal ( 3, data.GetSavedDisplayIndex () );
       }
 
       [Fact]
@@ -163,6 +243,17 @@
          Assert.Equal ( new DateTime ( 2021, 3, 7, 12, 34, 56 ), DateTimeParser.Parse ( "Mar 7,12:34:56", 2021 ) );
          Assert.Equal ( new DateTime ( 2021, 1, 7, 12, 34, 56 ), DateTimeParser.Parse ( "Xyz 7,12:34:56", 2021 ) );
          Assert.Equal ( new DateTime ( 2021, 1, 1 ), DateTimeParser.Parse ( "Mar 7 12:34:56", 2021 ) );
+
+         // Every month name maps to its own month, so a wrong entry cannot hide behind the
+         // January fallback.
+         string [] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+         for ( int m = 0; m < months.Length; m++ )
+         {
+            Assert.Equal ( new DateTime ( 2021, m + 1, 7, 12, 34, 56 ), DateTimeParser.Parse ( months [ m ] + " 7,12:34:56", 2021 ) );
+         }
+
+         // A two-digit day and the last second of the year.
+         Assert.Equal ( new DateTime ( 2021, 12, 31, 23, 59, 59 ), DateTimeParser.Parse ( "Dec 31,23:59:59", 2021 ) );
       }
    }
 }
